An email whose subject contains a line break, such as one built from a template with a trailing newline, is never sent, because the mail library refuses that subject. Such mail should go out with its subject on one line; other subjects must stay exactly as they are.

The subject goes straight from request.EmailSubject into message.Subject. The MailMessage setter throws an ArgumentException for any value that contains a carriage return or a line feed, so the message fails before it gets anywhere near the server. The subject is only a caption, and a stray newline in it says nothing about whether the recipients or the body are good. Losing the whole message over it is out of proportion. The service subscribes to OnError, so the failure probably surfaces there, but the recipient still gets nothing.

I want to clean the value at the point where it enters the message, not in the code that queues requests. Every request has to pass through this assignment, whoever built it, and the request object itself stays untouched, so a handler that receives it still sees the subject the caller wrote. Simply deleting the line break characters would be shorter, but it would glue words together. Replacing each character with a space would leave double spaces for a Windows line ending and a dangling space at the end. Splitting into lines, trimming each one and joining the non-empty ones with a single space avoids both.

With "Booking\r\nconfirmed" the present assignment throws; afterwards the message carries "Booking confirmed". With "Invoice 12\n" it also throws today, and afterwards the subject is "Invoice 12". A subject made only of line breaks becomes an empty string, which the setter accepts, so that mail goes out without a subject instead of being refused.

A null subject, or one without a line break, has to come back unchanged, including any leading, trailing or doubled spaces, because those work today and nobody asked for them to be tidied. A test should pin that down alongside the two examples, a subject with blank lines in the middle, and the fact that EmailSubject on the request keeps its original text after sending.

@@ -175,7 +175,7 @@
 				AddAddresses(message.To, request.EmailTo);
 				AddAddresses(message.CC, request.EmailCc);
 				AddAddresses(message.Bcc, request.EmailBcc);
-				message.Subject = request.EmailSubject;
+				message.Subject = JoinSubjectLines(request.EmailSubject);
 				message.Body = request.EmailBodyMsg;
 				message.IsBodyHtml = request.EmailIsHtmlBodyFormat;
 				message.Priority = request.EmailPriority;
@@ -201,6 +201,25 @@
 			}
 		}
 
+		private static string JoinSubjectLines(string subject)
+		{
+			// MailMessage refuses a subject with a line break; any other subject is left as it is.
+			char[] lineBreaks = new char[] { '\r', '\n' };
+			if (subject == null || subject.IndexOfAny(lineBreaks) < 0)
+				return subject;
+			StringBuilder joined = new StringBuilder();
+			foreach (string line in subject.Split(lineBreaks))
+			{
+				string text = line.Trim();
+				if (text.Length == 0)
+					continue;
+				if (joined.Length > 0)
+					joined.Append(' ');
+				joined.Append(text);
+			}
+			return joined.ToString();
+		}
+
 		private static void AddAddresses(MailAddressCollection collection, string[] addresses)
 		{
 			if (addresses == null)
